GeneralInputType holds the heat load, the four enthalpies and the two mass flows of an exchanger as nullable values, where null means "not given". It never uses the fact that these seven values are tied by the energy balance of the two sides. Every caller that knows five of them has to work out the other two by hand before the stepwise calculation can start. That is repeated work, and it is easy to get a sign wrong.

The input holder should be able to fill in whatever the balance determines, using the convention that the heat load leaves the primary side and enters the secondary side. Values already given must stay untouched. The caller must be told whether all seven values are now known.

Today GeneralInputType is a passive holder. It stores eleven nullable doubles, a CounterCurrent flag and an area. The property setters write straight into the private fields, and nothing in the class reads two fields together. The nullability is the only sign of intent. A null heat load, enthalpy or mass flow plainly means the caller did not know that quantity. Yet the type gives no way to act on that, so each consumer has to check HasValue on every field and do the arithmetic itself.

Seven of those fields are linked by the exchanger's energy balance. The pressures, CounterCurrent and AreaAvaiable are not. On the primary side the heat load equals the primary mass flow times the drop from inlet to outlet enthalpy. On the secondary side it equals the secondary mass flow times the rise from inlet to outlet enthalpy.

That gives two equations in seven quantities that share HeatLoad. Each equation has four members. Whenever exactly one member of an equation is null, that member follows from the other three. If that member is the heat load, filling it in can then make the other equation solvable. This is the gap I want the class itself to close.

I plan to add an energy-balance region to GeneralInputType with three members.

The first is a public counter, CountMissingBalanceValues. It reports how many of the seven balance quantities are still null, so a caller can judge in advance whether the data is enough.

The second is a public CompleteEnergyBalance, which returns a bool. It repeatedly solves whichever side has exactly one unknown and stops when a full pass makes no progress. It returns true only when the counter is zero at the end.

The third is a private static SolveSide helper. It takes the four members of one side by reference: the heat load, the side's mass flow, the higher enthalpy and the lower enthalpy. For the primary side I pass the inlet as the higher and the outlet as the lower. For the secondary side I pass the outlet as the higher and the inlet as the lower. One routine then serves both sides, and the sign convention sits entirely in the argument order.

Passing the private Nullable<double> fields by ref is legal, because they are fields of this instance and not properties. The helper can therefore assign the derived value directly. Only nulls are ever written, so values the caller supplied are never replaced.

I considered a constructor overload or a static factory that computes the missing values. I dropped that idea because the class is a mutable reference type whose setters can change any value later. A method that completes the current state works the same whether the data came through the constructor or through setters.

I also considered returning a new instance instead of mutating this one. That would clash with how the class is already used, as a shared mutable holder. The class summary already warns that a change made anywhere is seen by every holder, so I extend that warning to cover the new method.

Computed properties such as a derived heat load were another option. But those would have to pick one side arbitrarily, and the missing quantity can be on either side. Solving the pair as a small system handles every solvable case.

The helper needs care with division. Solving for a mass flow divides by the enthalpy difference. Solving for an enthalpy divides the heat load by the mass flow. If the divisor is exactly 0.0, the helper returns false and leaves the field null.

That keeps infinities and NaN out of fields that previously only held what the caller gave. The outer method then simply reports false. I do not add any range or sign validation beyond that. The existing comments say nothing checks sign or NaN, and those comments stay true.

A NaN that the caller supplies counts as a value, since HasValue is true. It will spread into derived values. That is consistent with the class's current "store what you are given" stance.

The loop terminates because every successful SolveSide call turns one null into a value. There are only seven such slots, and a side with zero or two or more unknowns returns false.

I write the loop so the secondary side is attempted even when the primary side made progress in the same pass. That way the progress flag cannot short-circuit it. A case where the heat load comes from the secondary side and is then needed by the primary side is handled on the second pass.

When all seven are already given, the method changes nothing and returns true. It does not check that the two sides agree. I state that in the doc comment so nobody mistakes the method for a consistency check.

A worked example shows the gain. Take MPrimary 2, HinPrimary 300, HoutPrimary 250, MSecondary null, HinSecondary 100, HoutSecondary 150, and HeatLoad null.

With the present code, nothing derives anything. HeatLoad and MSecondary stay null, and any later read of their Value throws InvalidOperationException.

With the new method, the first pass solves the primary side and sets HeatLoad to 2 × (300 − 250) = 100. The secondary side then has only MSecondary unknown, which becomes 100 / (150 − 100) = 2. The call returns true.

A second example covers the other order. Take HeatLoad null, MSecondary 2, HinSecondary 100, HoutSecondary 150, MPrimary 2, HinPrimary 300, HoutPrimary null. The primary side first sees two unknowns and is skipped. The secondary side yields a heat load of 100. On the next pass HoutPrimary becomes 300 − 100 / 2 = 250.

An unsolvable case should also be clear. Give HeatLoad 100, MSecondary null, and HinSecondary equal to HoutSecondary at 150. The secondary difference is zero, so MSecondary stays null and the method returns false.

Several comments need mending so they stay true. The file header describes both classes as plain holders, and GeneralInputType now does more. The comment on the nullable fields should say that null means unknown to the balance and is never taken as zero. The constructor comment should note that nulls stay null until the completion is requested. The properties comment, which says assigning null is accepted, should add what a null now means for these seven properties.

CascadeInputType, the pressures, CounterCurrent and AreaAvaiable are untouched. The public names all stay, so existing callers compile and behave as before unless they call the new members.

Tests should cover the following:
- the two worked examples, checking exact values and the true result;
- the zero-difference and zero-mass-flow cases, checking that the field stays null and the result is false;
- a case with two unknowns on both sides, where nothing changes;
- a fully specified instance whose values are deliberately inconsistent, to show nothing is overwritten;
- the count before and after completion, for instance 2 before and 0 after in the first example.

@@ -4,7 +4,8 @@
  * area. CascadeInputType groups ten doubles, a nullable heat load, two nullable flows and two int
  * counts. Both store what they are given without checks and let every value be read or replaced
  * through get and set pairs. Code reading a nullable value has to test HasValue before using
- * Value.
+ * Value. GeneralInputType can additionally fill in the heat load, enthalpies or mass flows it
+ * lacks, using the energy balance of its two sides, but only where that balance determines them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// A class, not a struct: passing an instance passes a reference, so a setter called anywhere
-	/// changes what every holder of that instance sees.
+	/// changes what every holder of that instance sees. The same holds for CompleteEnergyBalance,
+	/// which writes the values it derives into this instance.
 	/// </summary>
 	public class GeneralInputType
 	{
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Nullable&lt;double&gt; is the same type as double?. Reading Value while it is null
 		/// throws InvalidOperationException, whereas GetValueOrDefault() returns 0.
+		/// A null heat load, enthalpy or mass flow is treated as unknown by the energy balance
+		/// below; it is never taken as 0.
 		/// </summary>
 		private Nullable<double> _heatload;
 		private Nullable<double> _hinprimary;
@@ -74,7 +78,7 @@
 			// Arguments arrive as heat load, primary in, primary out, secondary in, secondary out,
 			// then mass flows, inlet pressures and outlet pressures, each with primary before
 			// secondary. All eleven share one type, so swapping two compiles and runs. Nothing
-			// here checks sign, NaN or null.
+			// here checks sign, NaN or null. Nulls stay null until CompleteEnergyBalance is called.
 			this._heatload = heatload;
 			this._hinprimary = hinprimary;
 			this._houtprimary = houtprimary;
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// Each setter can overwrite a constructor value after construction, and assigning null is
-		/// accepted.
+		/// accepted. For the heat load, the enthalpies and the mass flows a null marks the value as
+		/// unknown to CompleteEnergyBalance, which never overwrites a value that is already set.
 		/// </summary>
 		public Nullable<double> HeatLoad 
 		{
@@ -204,6 +209,83 @@
 			get { return this._areaavailable; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this._areaavailable = value; }
+		}
+
+		#endregion
+
+		# region Energy Balance
+
+		/// <summary>
+		/// Counts how many of the seven quantities taking part in the energy balance are null:
+		/// HeatLoad, HinPrimary, HoutPrimary, HinSecondary, HoutSecondary, MPrimary, MSecondary.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountMissingBalanceValues()
+		{
+			int missing = 0;
+			if (!this._heatload.HasValue) missing++;
+			if (!this._hinprimary.HasValue) missing++;
+			if (!this._houtprimary.HasValue) missing++;
+			if (!this._hinsecondary.HasValue) missing++;
+			if (!this._houtsecondary.HasValue) missing++;
+			if (!this._mprimary.HasValue) missing++;
+			if (!this._msecondary.HasValue) missing++;
+			return missing;
+		}
+
+		/// <summary>
+		/// Fills in the null balance quantities that follow from
+		/// HeatLoad = MPrimary * (HinPrimary - HoutPrimary) = MSecondary * (HoutSecondary - HinSecondary),
+		/// i.e. the heat load leaves the primary side and enters the secondary side. A side is solved
+		/// when exactly one of its four quantities is null. Values already set are never changed and
+		/// are not checked against each other. Returns true when all seven quantities are known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CompleteEnergyBalance()
+		{
+			bool progress = true;
+			while (progress)
+			{
+				progress = SolveSide(ref this._heatload, ref this._mprimary,
+									 ref this._hinprimary, ref this._houtprimary);
+				progress = SolveSide(ref this._heatload, ref this._msecondary,
+									 ref this._houtsecondary, ref this._hinsecondary) || progress;
+			}
+			return this.CountMissingBalanceValues() == 0;
+		}
+
+		/// <summary>
+		/// Solves q = m * (hhigh - hlow) for its single null member. Returns false, leaving every
+		/// argument as it was, when there is not exactly one null or the divisor would be 0.
+		/// </summary>
+		private static bool SolveSide(ref Nullable<double> q, ref Nullable<double> m,
+									  ref Nullable<double> hhigh, ref Nullable<double> hlow)
+		{
+			int missing = (q.HasValue ? 0 : 1) + (m.HasValue ? 0 : 1)
+						+ (hhigh.HasValue ? 0 : 1) + (hlow.HasValue ? 0 : 1);
+			if (missing != 1)
+				return false;
+
+			if (!q.HasValue)
+			{
+				q = m.Value * (hhigh.Value - hlow.Value);
+				return true;
+			}
+			if (!m.HasValue)
+			{
+				double dh = hhigh.Value - hlow.Value;
+				if (dh == 0.0)
+					return false;
+				m = q.Value / dh;
+				return true;
+			}
+			if (m.Value == 0.0)
+				return false;
+			if (!hhigh.HasValue)
+				hhigh = hlow.Value + q.Value / m.Value;
+			else
+				hlow = hhigh.Value - q.Value / m.Value;
+			return true;
 		}
 
 		#endregion
